A session's `Hang` mode hands back a task that can never complete. A test can show that the controller gives up on a silent app. It cannot show what happens when that app answers late: whether a late success or refusal is handled sanely, and whether the status change arrives then. Held commands also pile up unreachable.

Sessions should keep the commands they are stalling on and let a test finish them later with success or failure, in arrival order. The media fake should be able to do this for every session at once.

Today `SendAsync` logs the command in `Calls`. When `Hang` is set, it returns the task of a fresh `TaskCompletionSource<bool>` that nothing keeps a reference to. That task can never be completed, so "never finish" is literally forever. A test can check that the controller stops waiting on a stalled app. It cannot check the other half of that scenario, which is the app answering after the controller has moved on.

For a media controller that waits on session commands, that late answer is the interesting case. A Spotify-like session might finally accept a PlayPause after the controller has already fallen back to something else. The double can't produce it.

The fix belongs in the double itself: keep the completion sources instead of dropping them. I considered letting the test pass in its own `TaskCompletionSource`. That would push bookkeeping into every test, and it wouldn't tie the answer to the status flip that a real session shows when it obeys.

So each held command is stored together with the `MusicCommand` that caused it. A `Release(bool ok)` method then completes them in arrival order, and `Pending` reports how many are waiting. `FakeMedia.ReleaseAll(bool ok)` does the same for every session in `Sessions` and returns the total count.

The existing flip rule should apply to a released command exactly as it does to an immediate one. A successful PlayPause with `Flip` set toggles `Status` between "Playing" and "Paused", and any other status becomes "Playing". I pull that rule into a private `Apply(c, ok)` so both paths share it.

For a released command, the rule reads `Flip` at release time, not at send time. That lets a test change `Flip` while a command is held, and I'll say so in the comment. `Apply` runs before `TrySetResult`, so any continuation resumed by the completion already sees the new `Status`.

There is a re-entrancy hazard. `TrySetResult` can run continuations synchronously, and such a continuation might call `SendAsync` again while `Hang` is still set, which would add to the held list mid-loop. So `Release` first copies the list to an array and clears it, then completes the copy.

A command that arrives during release is therefore held for the next call rather than released by this one. `TrySetResult` rather than `SetResult` keeps a doubled completion harmless. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, so no new import is needed.

Behaviour for existing callers does not change. Turning `Hang` off still only affects later calls, and held tasks stay pending until someone calls `Release`. Non-hung sends still return `Task.FromResult(Result)` after the same flip. For example, take a session in "Paused" with `Hang = true` that is sent PlayPause:
- Now: `Calls` has one entry, the task never completes, and `Status` stays "Paused".
- With the change, before release: the same, and `Pending` is 1.
- After `Release(true)`: the call returns 1, `Status` is "Playing", the task yields true, and `Pending` is 0.
- After `Release(false)` instead: the task yields false and `Status` stays "Paused".

Tests should pin down:
- the ordering of releases;
- that the count is returned;
- that the flip happens only on success and only for PlayPause;
- that the status is already flipped when the awaiting code resumes;
- that a second `Release` with nothing held returns 0.

The file's header comment promises sessions that "never finish", so it has to describe the hold-and-release behaviour instead.

@@ -1,7 +1,8 @@
 /*
  * Test doubles stand in for live media sessions. FakeMedia hands a MusicController a snapshot of
  * its FakeSession list and records the media keys it is asked to send. Each FakeSession logs every
- * command it receives and can flip its status, report failure, or never finish.
+ * command it receives and can flip its status, report failure, or hold a command unanswered until
+ * the test releases it with success or failure.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
         public bool Flip = true;
         public bool Hang;
         public readonly List<MusicCommand> Calls = new List<MusicCommand>();
+        // 붙잡힌 명령 (Hang 중에 받은 것)
+        private readonly List<KeyValuePair<MusicCommand, TaskCompletionSource<bool>>> held =
+            new List<KeyValuePair<MusicCommand, TaskCompletionSource<bool>>>();
+
+        // How many commands are held and still waiting for Release.
+        public int Pending { get { return held.Count; } }
 
         public FakeSession(string id, string status)
         {
@@ -29,12 +36,37 @@
         public Task<bool> SendAsync(MusicCommand c)
         {
             Calls.Add(c);
-            if (Hang) return new TaskCompletionSource<bool>().Task;   // 끝나지 않는 척
-            // A successful PlayPause with Flip set toggles Status so a test can see the change,
-            // and any status other than "Playing" becomes "Playing".
-            if (Result && Flip && c == MusicCommand.PlayPause)
+            if (Hang)
+            {
+                // 끝나지 않는 척 — Release 를 부를 때까지 붙잡아 둠
+                var t = new TaskCompletionSource<bool>();
+                held.Add(new KeyValuePair<MusicCommand, TaskCompletionSource<bool>>(c, t));
+                return t.Task;
+            }
+            Apply(c, Result);
+            return Task.FromResult(Result);
+        }
+
+        // Answers every held command in the order it arrived and returns how many were released.
+        // The Flip rule is applied with Flip as it is now, before the waiting code resumes.
+        public int Release(bool ok)
+        {
+            var list = held.ToArray();
+            held.Clear();
+            foreach (var p in list)
+            {
+                Apply(p.Key, ok);
+                p.Value.TrySetResult(ok);
+            }
+            return list.Length;
+        }
+
+        // A successful PlayPause with Flip set toggles Status so a test can see the change,
+        // and any status other than "Playing" becomes "Playing".
+        private void Apply(MusicCommand c, bool ok)
+        {
+            if (ok && Flip && c == MusicCommand.PlayPause)
                 Status = (Status == "Playing") ? "Paused" : "Playing";
-            return Task.FromResult(Result);
         }
 
         public Task<string[]> ReadTitleAsync()
@@ -61,6 +93,14 @@
             return Task.FromResult(s);
         }
 
+        // Releases the held commands of every session; returns the total released.
+        public int ReleaseAll(bool ok)
+        {
+            int n = 0;
+            foreach (var f in Sessions) n += f.Release(ok);
+            return n;
+        }
+
         public MusicController Controller()
         {
             // The controller reads this fake's snapshot on each call, and anything it sends as a
